The illuminance statistics decide whether a grid point lies in the measured area with a bare even-odd test. Points that sit exactly on the edge of the block or of a trim polygon therefore land on one side or the other more or less by accident. On an axis-aligned block the left and lower rows count and the right and upper rows do not, and rounding in the grid coordinates shifts even that. Callers need a way to say that points on any border of the area count. Existing calls must keep today's results.

Today CalcIlluminanceStatistic2 walks the nH by nV grid and places point (i, j) at (i * hd, j * vd). It keeps a point when in_poly says it is inside Block and in_poly says it is outside every trim. in_poly is the classic even-odd crossing test. An edge flips the result when `(yi > y) != (yj > y)` and `x < (xj - xi) * (y - yi) / (yj - yi) + xi`. Both comparisons are strict, so a point lying exactly on an edge gets no deliberate answer. It simply falls to whichever side the inequalities happen to favour.

I can work out what that means for an axis-aligned rectangle. Take the vertices (0,0), (3,0), (3,2), (0,2). A point on the lower edge, such as (1,0), acts as if it sat just above that edge, so the right-hand vertical edge flips it and it counts as inside. A point on the upper edge, such as (1,2), meets no edge with `yi > 2`, so it counts as outside. On the left edge, x equal to 0 is not less than 0, so only the right edge flips the point and it counts. On the right edge, 3 is not less than 3, so nothing flips and it does not count. So the left and lower rows belong to the block and the right and upper rows do not. This does not depend on vertex order.

Grids are usually laid out so that their outer rows coincide with the block outline, and that is the case this matters for. With hd = vd = 1, nH = 4 and nV = 3 over that rectangle, the grid has 12 points at x from 0 to 3 and y from 0 to 2. The present lines count 6 of them, the ones with x in {0, 1, 2} and y in {0, 1}. A user who drew the block around the whole grid gets half the points. The minimum, maximum and uniformity ratios then come from a lopsided sample.

Rounding makes it worse. i * hd is not exact for spacings like 0.1: 3 * 0.1 gives 0.30000000000000004. A vertex at 0.3 and the grid column meant to sit on it therefore differ in the last bit. Whether that column counts depends on which way the rounding went, not on the geometry. Trims have the mirror problem. A point on the left or lower edge of a trim is "inside" the trim and gets dropped. The same point on the right or upper edge is kept.

What I want is a caller-selectable rule under which every point on a border of the measured area counts. The area is then taken as closed: a point on a block edge is inside the block, and a point on a trim edge is not inside the trim. Under that rule the rectangle example counts all 12 points. A trim square inside the block keeps the grid points on all four of its sides, not just two of them.

Changing in_poly itself to be inclusive is the tempting shortcut, but it is wrong here. The block wants edges included and the trims want edges excluded. A single inclusive in_poly would give the closed block minus closed trims, which would still throw away the trim borders. It would also silently change every existing result. So I leave in_poly exactly as it is and add a separate on-edge test. I also note above in_poly how its edge behaviour comes out, since that behaviour is now something callers choose around.

The new on_edge helper uses the same vertex walk as in_poly, so it covers the closing edge from the last vertex back to the first. For each edge it projects the point onto the segment, clamps the parameter t to the range 0 to 1 with Math.Clamp, and compares the squared distance to eps squared. An edge of zero length, from a repeated vertex, would make the projection divide by zero. In that case I leave t at 0, which measures the distance to the vertex itself. That is the sensible answer and avoids a NaN.

The tolerance has to absorb the i * hd rounding without swallowing real interior or exterior points. I scale it to the grid: EDGE_EPS, one millionth, times the larger of |hd| and |vd|. For a pitch of 0.1 that is 1e-7. This is far above the 4e-17 error in the example, and a neighbouring grid row is a full 0.1 away, so no genuinely distinct point can be mistaken for an edge point. If both pitches are 0, eps becomes 0 and only exact hits count. That is still well defined.

To keep CalcIlluminanceStatistic2 readable, I move the block-and-trims decision into an in_area helper that takes eps. A negative eps means "no edge handling". In that case in_area is exactly the old logic. The point must pass in_poly on Block, and it fails as soon as in_poly finds it inside any trim, with at advancing by each trim's vertex count as before. That keeps the default path identical to the present loop, including stopping at the first trim that contains the point. With eps at zero or above, a block edge point is admitted even when in_poly says outside. A trim only rejects the point when in_poly says inside and the point is not on that trim's edge. I carry the existing comment about how at advances over into the helper unchanged and describe the edge case in a separate comment before it.

The option is a trailing optional parameter, count_edges, defaulting to false. It comes after the ref outputs. C# allows an optional parameter after ref parameters, so positional calls stay valid. The calls that pass e, nH, nV, hd, vd through to the block, trims and ref outputs compile unchanged and get the same answers. So does the test that passes Trims with { 4, 3 } and two trims. I considered letting callers pass the tolerance itself. A boolean is enough, though, because the sensible tolerance follows from the grid pitch that the method already receives. A raw number would invite values larger than the pitch, which would pull in whole rows of points that are not on the border.

I update the summary on CalcIlluminanceStatistic2 to state both behaviours. The comment about returning -1 when no point counts stays true, because the counting and the output assignments are untouched. A concave block or trim needs nothing special. on_edge only asks about distance to segments, and in_poly still handles the interior. A trim edge that lies on the block edge is also fine. The block admits the point and the trim does not reject it, so it counts, which matches the closed-area reading.

Cost is one extra pass over the edges per polygon per grid point, and only when the option is on. The default path does no extra work beyond computing eps once. When eps is negative, on_edge is never called because of the short-circuit on `edges`.

A test should pin down several cases. First, the rectangle from (0,0) to (3,2) with a 4 by 3 unit grid: num is 6 by default and 12 with count_edges set. Second, a trim square with the grid points on all four of its sides: with the option on, all of them are kept. Third, a block whose vertex lies at 0.3 with hd = 0.1: the column at i = 3 is counted with the option on, even though 3 * 0.1 is 0.30000000000000004. Fourth, the existing statistics test must give the same max, min, average, ratios and num as it does now, since it does not pass the new argument.

@@ -175,6 +175,9 @@
         }
 
         // 偶奇規則: p の at 番目の頂点から n 頂点の多角形
+        // A point exactly on an edge gets no deliberate answer: on an axis-aligned rectangle it
+        // counts on the left and lower edges and not on the right and upper ones. on_edge lets
+        // callers settle such points themselves.
         private static bool in_poly(double[] p, int at, int n, double x, double y)
         {
             bool c = false;
@@ -192,27 +195,68 @@
         }
 
         /// <summary>
+        /// Edge tolerance as a fraction of the larger grid pitch.
+        /// </summary>
+        private const double EDGE_EPS = 1e-6;
+
+        // 辺上: いずれかの辺までの距離が eps 以下
+        private static bool on_edge(double[] p, int at, int n, double x, double y, double eps)
+        {
+            // Same vertex walk as in_poly, so the closing edge back to the first vertex is tested too.
+            for (int i = at, j = at + n - 1; i < at + n; j = i++)
+            {
+                double xi = p[2 * i], yi = p[2 * i + 1], xj = p[2 * j], yj = p[2 * j + 1];
+                double dx = xj - xi, dy = yj - yi, len2 = dx * dx + dy * dy;
+                // t places the nearest point on the segment; a zero-length edge from a repeated
+                // vertex leaves t at 0, which measures the distance to that vertex.
+                double t = len2 > 0 ? Math.Clamp(((x - xi) * dx + (y - yi) * dy) / len2, 0, 1) : 0;
+                double ex = x - (xi + t * dx), ey = y - (yi + t * dy);
+                if (ex * ex + ey * ey <= eps * eps)
+                    return true;
+            }
+            return false;
+        }
+
+        // 評価領域: Block の内側で、どの trim の内側でもない点
+        private static bool in_area(double x, double y, double[] Block, int PointNum,
+                                    double[] TrimBlock, int[] TrimVertexNum, int TrimBlockNum, double eps)
+        {
+            // A negative eps keeps the bare even-odd answer; otherwise points on an edge of Block
+            // count as inside it and points on an edge of a trim count as outside that trim.
+            bool edges = eps >= 0;
+            if (!(in_poly(Block, 0, PointNum, x, y) || edges && on_edge(Block, 0, PointNum, x, y, eps)))
+                return false;
+            // at advances by each trim's vertex count, so trims of 4 and 3 vertices start at
+            // vertices 0 and 4; the loop stops at the first trim containing the point.
+            for (int k = 0, at = 0; k < TrimBlockNum; at += TrimVertexNum[k++])
+                if (in_poly(TrimBlock, at, TrimVertexNum[k], x, y) && !(edges && on_edge(TrimBlock, at, TrimVertexNum[k], x, y, eps)))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Grid point (i, j) lies at (i * hd, j * vd) and has value e[i + j * nH]. It counts when
         /// inside Block and outside every trim, whose vertices are packed back to back in TrimBlock
-        /// with their counts in TrimVertexNum.
+        /// with their counts in TrimVertexNum. With count_edges set, points on an edge of Block or
+        /// of a trim also count, so the area is closed on every border; left false, an edge point
+        /// counts or not as the even-odd test happens to decide.
         /// </summary>
         public int CalcIlluminanceStatistic2(double[] e, int nH, int nV, double hd, double vd,
                                      double[] Block, int PointNum,
                                      double[] TrimBlock, int[] TrimVertexNum, int TrimBlockNum,
                                      ref double e_max, ref double e_min, ref double e_average,
-                                     ref double u_min_average, ref double u_min_max, ref double u_average_max, ref int num)
+                                     ref double u_min_average, ref double u_min_max, ref double u_average_max, ref int num,
+                                     bool count_edges = false)
         {
             double max = double.MinValue, min = double.MaxValue, sum = 0;
+            // Edges match within a millionth of the larger pitch, which absorbs the rounding in
+            // i * hd, such as 3 * 0.1 giving 0.30000000000000004 against a vertex at 0.3.
+            double eps = count_edges ? EDGE_EPS * Math.Max(Math.Abs(hd), Math.Abs(vd)) : -1;
             num = 0;
             for (int j = 0; j < nV; j++)
                 for (int i = 0; i < nH; i++)
                 {
-                    bool inside = in_poly(Block, 0, PointNum, i * hd, j * vd);
-                    // at advances by each trim's vertex count, so trims of 4 and 3 vertices start
-                    // at vertices 0 and 4; the loop stops at the first trim containing the point.
-                    for (int k = 0, at = 0; inside && k < TrimBlockNum; at += TrimVertexNum[k++])
-                        inside = !in_poly(TrimBlock, at, TrimVertexNum[k], i * hd, j * vd);
-                    if (!inside)
+                    if (!in_area(i * hd, j * vd, Block, PointNum, TrimBlock, TrimVertexNum, TrimBlockNum, eps))
                         continue;
                     double v = e[i + j * nH];
                     max = Math.Max(max, v);
